When several source pages share one sheet, anything that runs past a source page's edge, such as a wide label, a shape or an annotation, is painted straight over the neighbouring page. The same overhang can be selected by dragging over that neighbour. Each source page should stay inside its own outline on the sheet: overhanging content is cut there when drawn, the item bounds we report stop there, and items wholly off their page are not listed. Borders must still trace the full outline, and a page that fails while drawing must not leave the drawing surface altered.

Each slot of a sheet is drawn by setting a matrix on the graphics and calling the source renderer. That matrix says where the page goes and how large it is, but nothing says where the page ends. On a single sheet the paper edge does that job. With several pages side by side there is no such edge, so a label wider than its page simply continues into the next slot.

The item side has the same gap. TransformBounds sends both corners of an item through the layout transform and returns their union, whatever the page size is. SelectItems compares the dragged frame with those bounds, so an overhanging item reaches into the neighbouring slot for selection just as it does for painting. Fixing only the drawing would leave an invisible part that still answers to the mouse, so I treat the two together.

A concrete case: a source page of 8.5 by 11 placed at half scale in the left slot, with its origin at the sheet's corner, and the next page starting at x 4.25. A label sits at (7.5, 1) and is 2 wide and 0.25 high, so its right edge is at 9.5. Today its corners map to (3.75, 0.5) and (4.75, 0.625), half a unit inside the neighbour. A frame from (4.4, 0.4) to (4.7, 0.7), drawn entirely over the neighbour, picks it up.

With the corners clamped to the page first, the far corner becomes (8.5, 1.25), which maps to (4.25, 0.625). The reported width falls from 1 to 0.5 and the same frame no longer touches the label. An item that lies within its page has corners the clamp leaves alone, so its bounds come out exactly as they do now.

The right outline to use is already in the code. The border is drawn from the layout item's PageSize while the slot matrix is active, which means PageSize is expressed in the source page's own coordinates. I use that same size for the clip and for the items. Clamping before the transform also means a rotated or scaled slot needs no special handling, because the page is always an upright rectangle from the origin at that stage.

Cutting against the slot's rectangle in sheet coordinates would be the alternative. I prefer the source outline because a slot rectangle may well be larger than the page placed in it, and then the cut would not agree with the printed border. One outline for border, clip and items is easier to reason about.

For drawing, I intersect the clip rather than replace it. A caller may already have restricted the graphics to a region, and replacing the clip would paint outside it. The rectangle is the one rounded up by Rectangle.Ceiling, so at 100 units per inch the example page gives 850 by 1100, and a fractional page size loses nothing at its last unit. Base page and annotations are drawn under the same clip, since annotations can overhang just as easily.

The border cannot be drawn under that clip. DrawRectangle puts its right and bottom lines at the far coordinates of the rectangle, so part of the line would be cut away. I therefore save the state twice: once for the slot, and once more after the slot matrix is in place. Restoring the inner state lifts the clip but keeps the matrix, and the border is traced at the same position as today.

The outer restore goes into a finally block. At present the caller's matrix is put back by an assignment that is skipped if a source renderer throws, which leaves the surface with one slot's placement. With a clip added, that failure would be worse, because later drawing would be confined to one slot. Restoring the outer state also discards the inner one, so a single finally is enough and the exception itself still propagates.

Since the saved state carries the matrix, Render has no more use for its own copy of the transform. Multiplying the slot placement onto the current transform with Prepend order applies the placement first and the caller's transform after it, which is the same composition as the present Append onto the placement matrix. One side effect of saving is that any other graphics setting a source renderer leaves behind is undone after its slot, which suits independent pages.

Items wholly off their page need a decision of their own. Clamping alone would turn an item at (9, 2) of size 1 by 0.25 into a zero-width strip on the page's right edge, something that could still be listed though nothing of it is painted. GetItems therefore leaves out any item whose bounds lie entirely beyond an edge. The comparison is inclusive, so a zero-size item sitting exactly on an edge remains listed.

GetItem is different, because it answers for a specific index that something else already holds, probably a search result. Returning null there for an off-page item would be a new failure for callers, so it still returns the item with clamped bounds. For the item at (9, 2) that is a zero-width rectangle at (4.25, 1), 0.125 high. The target index is computed as before, so dropping an item from the list does not renumber the others.

The one thing I would still check is how the viewer highlights part of a text item. If it divides Bounds by character, a text cut at the page edge would have its highlight slightly compressed. That affects only overhanging text, whose highlight currently runs across the neighbour, so I accept it, but it deserves a look on a real document.

Tests should pin down both halves. Rendering a two-slot sheet whose first page fills a rectangle wider than itself should leave the second slot's pixels untouched, with and without borders, and the far border line should still appear. A renderer that throws should leave the graphics transform and clip as they were. For items, the label above should report a width of 0.5, the off-page item should be absent from GetItems yet returned by GetItem, and an item inside its page should keep its present bounds.

@@ -146,8 +146,9 @@
 
 		public override void SelectItems(int pageIndex, Rect frame, bool append)
 		{
-			// Items come from MappedPage, so frame is compared with bounds already transformed
-			// into sheet coordinates.
+			// Items come from MappedPage, so frame is compared with bounds already cut to the
+			// outline of their source page and transformed into sheet coordinates. A frame over
+			// one slot therefore never picks up an item overhanging from another.
 			var items = GetPage(pageIndex).GetItems().Where(i => i.Bounds.IntersectsWith(frame));
 			// Appending needs a non-empty selection on the same page; otherwise the selection is
 			// replaced.
@@ -464,26 +465,51 @@
 
 				// For each slot holding a loaded source page, every item is given its interleaved
 				// target index and sheet-space bounds, then wrapped. Items that are neither text
-				// nor images drop out through the null filter.
+				// nor images drop out through the null filter. Items lying wholly off their source
+				// page are never painted, so they are left out as well.
 				return _document._layout.GetPageLayout(_pageIndex)
-						.Select(layoutItem => new { layoutItem.PageIndex })
+						.Select(layoutItem => new { layoutItem.PageIndex, layoutItem.PageSize })
 						.Where(by => by.PageIndex >= 0 && by.PageIndex < _document._sourceDocument.PageCount)
-						.Select(by => new { by.PageIndex, Page = sourceDoc.GetPage(by.PageIndex) })
-						.Select(by => new { @by.PageIndex, @by.Page, Transform = _document._layout.GetTransform(by.PageIndex) })
-						.SelectMany(by => by.Page.GetItems(), (by, pi) => new { By = by, pi })
+						.Select(by => new { by.PageIndex, by.PageSize, Page = sourceDoc.GetPage(by.PageIndex) })
+						.Select(by => new { @by.PageIndex, @by.PageSize, @by.Page, Transform = _document._layout.GetTransform(by.PageIndex) })
+						.SelectMany(by => by.Page.GetItems().Where(pi => IsOnPage(pi.Bounds, by.PageSize)), (by, pi) => new { By = by, pi })
 						.Select(by => new { @by, TargetIndex = _document.MapFromSource(@by.By.PageIndex, @by.pi.ItemIndex).Item2 })
-						.Select(by => new { @by, Bounds = TransformBounds(@by.@by.pi.Bounds, @by.@by.By.Transform) })
+						.Select(by => new { @by, Bounds = TransformBounds(@by.@by.pi.Bounds, @by.@by.By.PageSize, @by.@by.By.Transform) })
 						.Select(by => WrapPageItem(by.@by.@by.pi, by.@by.TargetIndex, by.Bounds))
 						.Where(item => item != null)
 						.ToList();
 			}
 
-			private static Rect TransformBounds(Rect itemBounds, IPointTransform matrix)
-			{
-				// Both corners go through the transform, and the union orders them: corners mapped
-				// to (10,5) and (2,1) give a rectangle at (2,1) of size 8x4.
-				var transformedLocationStart = matrix.Translate(itemBounds.Location);
-				var transformedLocationEnd = matrix.Translate(itemBounds.Location + itemBounds.Size);
+			/// <summary>
+			/// Tells whether an item reaches its source page at all. Touching an edge counts, so
+			/// that a zero-size item placed exactly on an edge is kept.
+			/// </summary>
+			private static bool IsOnPage(Rect itemBounds, Size pageSize)
+			{
+				var start = itemBounds.Location;
+				var end = itemBounds.Location + itemBounds.Size;
+				return start.X <= pageSize.Width && start.Y <= pageSize.Height
+					&& end.X >= 0 && end.Y >= 0;
+			}
+
+			/// <summary>
+			/// Moves a point lying off the source page to the nearest point of its outline.
+			/// </summary>
+			private static Point ClampToPage(Point point, Size pageSize)
+			{
+				return new Point(
+					Math.Max(0, Math.Min(point.X, pageSize.Width)),
+					Math.Max(0, Math.Min(point.Y, pageSize.Height)));
+			}
+
+			private static Rect TransformBounds(Rect itemBounds, Size pageSize, IPointTransform matrix)
+			{
+				// The corners are clamped in source coordinates, where the page is always an
+				// upright rectangle at the origin, so the result never leaves the page's slot.
+				// Both corners then go through the transform, and the union orders them: corners
+				// mapped to (10,5) and (2,1) give a rectangle at (2,1) of size 8x4.
+				var transformedLocationStart = matrix.Translate(ClampToPage(itemBounds.Location, pageSize));
+				var transformedLocationEnd = matrix.Translate(ClampToPage(itemBounds.Location + itemBounds.Size, pageSize));
 				return Rect.Union(new Rect(transformedLocationStart, Size.Empty), new Rect(transformedLocationEnd, Size.Empty));
 			}
 
@@ -512,7 +538,11 @@
 				var baseItem = srcDocument.GetPage(sourcePageIndex).GetItem(targetInfo.Item2);
 
 				var transform = _document._layout.GetTransform(sourcePageIndex);
-				var transformedBounds = TransformBounds(baseItem.Bounds, transform);
+				// An item wholly off its page is still returned for its index; its bounds then
+				// collapse onto the page's edge.
+				var pageSize = _document._layout.GetPageLayout(_pageIndex)
+					.First(layoutItem => layoutItem.PageIndex == sourcePageIndex).PageSize;
+				var transformedBounds = TransformBounds(baseItem.Bounds, pageSize, transform);
 				return WrapPageItem(baseItem, itemIndex, transformedBounds);
 			}
 
@@ -604,9 +634,6 @@
 				// default unit is a hundredth of an inch, and the device DPI otherwise.
 				var scaleFactor = PrinterGraphicsExtensions.IsPrinter(graphics)
 					? new Size(100, 100) : new Size(graphics.DpiX, graphics.DpiY);
-				// The caller's transform is kept so that each slot starts from it rather than from
-				// the previous slot's matrix.
-				var transform = graphics.Transform;
 
 				// The watermark is drawn under the pages unless DrawOver is set, in which case it
 				// is drawn after them.
@@ -618,33 +645,56 @@
 				{
 					var baseRenderer = this._renderPage(layoutItem.PageIndex) as IGraphicsRenderer;
 					if (baseRenderer != null)
-					{
-						var tx = MatrixFrom(this._ls.GetTransform(layoutItem.PageIndex), scaleFactor);
-
-						// Appending applies the slot placement first and the caller's transform
-						// after it.
-						tx.Multiply(transform, MatrixOrder.Append);
-						graphics.Transform = tx;
-						baseRenderer.Render(graphics);
-
-						if (this._renderAnnotationPage(layoutItem.PageIndex) is IGraphicsRenderer annotationRenderer)
-							annotationRenderer.Render(graphics);
-
-						if (this._printBorders)
-						{
-							// Drawn while the slot matrix is still active, so the border traces
-							// that source page's own outline at its placed position.
-							var border = Rectangle.Ceiling(new Rect(Point.Empty,
-																layoutItem.PageSize).Scale(scaleFactor.Width, scaleFactor.Height).ToSystem());
-							graphics.DrawRectangle(Pens.Black, border);
-						}
-						graphics.Transform = transform;
-					}
+						RenderSlot(graphics, baseRenderer, layoutItem.PageIndex, layoutItem.PageSize, scaleFactor);
 				}
 				if (_watermarkOptions != null && !string.IsNullOrEmpty(_watermarkOptions.Title)
 					&& _watermarkOptions.DrawOver)
 					DrawWatermark(_watermarkOptions, graphics, _ls.GetPageSize(_pageIndex).Scale(scaleFactor.Width, scaleFactor.Height));
 			}
+
+			/// <summary>
+			/// Paints one source page with its annotations into its slot. Whatever the page draws
+			/// beyond its own outline is cut off, so it cannot cover the neighbouring slots.
+			/// </summary>
+			private void RenderSlot(Graphics graphics, IGraphicsRenderer baseRenderer, int sourcePageIndex, Size sourcePageSize, Size scaleFactor)
+			{
+				// The caller's transform and clip are saved so that each slot starts from them
+				// rather than from what the previous slot left behind.
+				var slotState = graphics.Save();
+				try
+				{
+					// Prepending applies the slot placement first and the caller's transform
+					// after it.
+					using (var placement = MatrixFrom(this._ls.GetTransform(sourcePageIndex), scaleFactor))
+						graphics.MultiplyTransform(placement, MatrixOrder.Prepend);
+
+					var outline = Rectangle.Ceiling(new Rect(Point.Empty, sourcePageSize)
+						.Scale(scaleFactor.Width, scaleFactor.Height).ToSystem());
+
+					var pageState = graphics.Save();
+					// Intersecting keeps any clip that the caller has already set.
+					graphics.SetClip(outline, CombineMode.Intersect);
+					baseRenderer.Render(graphics);
+
+					if (this._renderAnnotationPage(sourcePageIndex) is IGraphicsRenderer annotationRenderer)
+						annotationRenderer.Render(graphics);
+
+					// Lifts the page clip, which would cut the right and bottom border lines, but
+					// keeps the slot matrix.
+					graphics.Restore(pageState);
+
+					// Drawn while the slot matrix is still active, so the border traces that
+					// source page's own outline at its placed position.
+					if (this._printBorders)
+						graphics.DrawRectangle(Pens.Black, outline);
+				}
+				finally
+				{
+					// Also discards the inner state when a renderer fails halfway.
+					graphics.Restore(slotState);
+				}
+			}
+
 			private static void DrawWatermark(WatermarkOptions watermarkOptions, Graphics graphics, Size pageSize)
 			{
 				var strFormat = new StringFormat()
